The list of a file snapshot's attributes, times and size is written out by hand in four places: reading from disk, copying from an earlier snapshot, updating and cloning. The path parts are repeated in much the same way wherever a snapshot is built. Someone who extends or corrects one list can easily miss another, and a missed property silently keeps its default. Please have each set of values spelled out once per source, so the ways of building and refreshing a snapshot cannot drift apart. Callers should notice no difference in results, swallowed errors or public signatures.

The same nine properties appear over and over in this class: Attributes, CreationTime, CreationTimeUtc, IsReadOnly, LastAccessTime, LastAccessTimeUtc, LastWriteTime, LastWriteTimeUtc and Length. The Create overload with readAttributes fills them from a FileInfo. The Create overload with an earlier snapshot fills them from that snapshot, and so do Update and Clone. That is one list for the disk and three for snapshot to snapshot, all kept in step by hand.

The path parts have the same problem on a smaller scale. Name, DirectoryName, FullName and Extension are taken from a FileInfo in the two-argument constructor and again in both Create overloads. Those three blocks differ only in where Exists comes from and whether FromFileSystem is true or false.

The lists agree today, so I am not chasing a wrong result. The weakness is how a mistake would show itself. If somebody adds a tenth property to the disk read and forgets Clone, nothing fails to compile; the clone just carries a default value. That matters here, because the watcher compares Length and LastWriteTimeUtc between old and new snapshots, and the changed-file event arguments hold a clone of the old one. A forgotten line could therefore surface as a wrong comparison far from its cause.

For the path parts I want a private constructor that takes the FileInfo, the exists value and the origin flag. The public two-argument constructor chains to it with false as the origin, and both Create overloads call it with fileInfo.Exists and true. A constructor fits better than a helper method called after construction, because these values are what makes a snapshot meaningful at all, and no half-named object has to exist between two statements. Having three parameters, it cannot be confused with the public two-argument form, so calls that pass a path and a bool still bind as they do now.

For the nine attributes I want two private instance methods, one reading from a FileInfo and one copying from another RALRETOFileInfo. I did consider a single method for both. The two sources share no type that offers all nine members, so that would need an adapter or nine parameters, which is more machinery than the duplication it removes. Two short lists side by side are easy to compare by eye.

Another tempting route is to have the copying Create overload call Clone or Update and then correct the result. I reject it because the rules differ. That overload takes Exists from the disk at this moment and always marks the result as coming from the file system, while Update and Clone carry both values over from the source. So the shared copy method leaves Exists and FromFileSystem alone, its comment says so, and each caller states its own choice for those two.

The delicate part is the swallowed IOException in the reading overload. The present code assigns each value straight onto the snapshot inside the try, so a failure halfway leaves the earlier values in place. The new method must do the same: it assigns directly to the instance, in the same order, with no local buffer, and it does not catch anything itself. The catch stays in Create, around the call. Length remains the last value read, so if only that read fails, the times are kept and Length stays at its default of 0.

Take a file C:\work\a.txt of 120 bytes. Under the present lines, Create with readAttributes true gives Name a.txt, DirectoryName C:\work, Extension .txt, Exists true, FromFileSystem true and Length 120. Under the new lines the constructor supplies the first five and the reading method supplies the 120, so the result is the same. With readAttributes false, both versions skip the read and leave Length at 0. The two nested conditions become one joined by a logical and, and since both are plain bools that changes nothing but the nesting.

Now suppose that file is deleted and Create is called with its path and the earlier snapshot. Today the result has Exists false, because that comes from the disk, and Length 120, because the earlier snapshot says the file existed. The new lines give the same pair, since the condition still tests the earlier snapshot and not the new one. If the earlier snapshot has Exists false, nothing is copied in either version and Length is 0. It would be easy to test the wrong object while tidying this up, so I am keeping that condition word for word.

The copying overload also wraps its assignments in a try that swallows IOException. Copying between two objects in memory probably never raises one, so the try looks unnecessary. I am leaving it in place anyway: most of the nine properties are inherited, I would have to check their accessors before claiming the catch is dead, and removing error handling is a separate decision from removing repeated lists. A null earlier snapshot still fails on reading its Exists, before the copy method is reached, just as it does now.

Update becomes three statements after its cast: Exists, the shared copy, then FromFileSystem, in the order the values are assigned today. Passing a snapshot to its own Update is harmless, since each property is simply assigned to itself. Clone keeps its object initialiser for the path parts, Exists and FromFileSystem, then copies the nine values and returns. I don't route Clone through the new constructor, because that would mean building a FileInfo from FullName and deriving the parts again, when a clone should repeat exactly what the instance holds, including a snapshot made by the parameterless constructor with no path.

There are two small shifts in ordering. Clone now sets FromFileSystem before the attributes instead of after them, and in the Create overloads fileInfo.Exists is evaluated before the path parts are taken. The first matters only if a setter has side effects, which is probably not the case but worth a glance in the base class. The second is harmless, because Exists reports false instead of throwing and the path parts do not depend on it.

No caller has to change. The download task and the local tree pass the result of Create to Update, and the watcher uses the two-argument constructor for events; all of those signatures remain, and the new members are private. The comments on the public members also stay true, including the remark that the two-argument constructor takes Exists from its caller and fills in only path parts.

Tests should pin down the places where the routes differ. One should create a snapshot of a small temporary file and compare all nine values with a FileInfo, then clone it and compare every property again. One should delete the file and call the copying overload, expecting Exists false with the old Length and times, and repeat that with an earlier snapshot that never existed, expecting Length 0. One should check that the two-argument constructor yields FromFileSystem false and the given Exists even when the disk disagrees, and that Update carries both flags over while leaving Name and FullName alone.

@@ -36,15 +36,22 @@
         /// Only path parts are filled in here; attributes and times keep their defaults, and Exists
         /// comes from the caller rather than the disk.
         /// </summary>
-        public RALRETOFileInfo(string fullName, bool exists) 
-        {
-            FileInfo fi = new FileInfo(fullName);
-            this.Name = fi.Name;                                // 파일명
-            this.DirectoryName = fi.DirectoryName;              // 상위폴더
-            this.FullName = fi.FullName;                        // 전체명칭
-            this.Extension = fi.Extension;                      // 확장자
+        public RALRETOFileInfo(string fullName, bool exists)
+            : this(new FileInfo(fullName), exists, false)
+        {
+        }
+        /// <summary>
+        /// The one place where the path parts are taken from a FileInfo. Attributes, times and size
+        /// are not touched here; see ReadAttributes and CopyAttributes.
+        /// </summary>
+        private RALRETOFileInfo(FileInfo fileInfo, bool exists, bool fromFileSystem)
+        {
+            this.Name = fileInfo.Name;                          // 파일명
+            this.DirectoryName = fileInfo.DirectoryName;        // 상위폴더
+            this.FullName = fileInfo.FullName;                  // 전체명칭
+            this.Extension = fileInfo.Extension;                // 확장자
             this.Exists = exists;
-            this.FromFileSystem = false;
+            this.FromFileSystem = fromFileSystem;
         }
 
         #region static RALRETOFileInfo 생성
@@ -64,32 +71,11 @@
         public static RALRETOFileInfo Create(string fullPath, bool readAttributes)
         {
             FileInfo fileInfo = new FileInfo(fullPath);
-            RALRETOFileInfo ralretoFileInfo = new RALRETOFileInfo()
-            {
-                Name = fileInfo.Name,
-                DirectoryName = fileInfo.DirectoryName,
-                FullName = fileInfo.FullName,
-                Extension = fileInfo.Extension,
-                Exists = fileInfo.Exists,
-                FromFileSystem = true,
-            };
+            RALRETOFileInfo ralretoFileInfo = new RALRETOFileInfo(fileInfo, fileInfo.Exists, true);
             try
             {
-                if (ralretoFileInfo.Exists)
-                {
-                    if (readAttributes)
-                    {
-                        ralretoFileInfo.Attributes = fileInfo.Attributes;
-                        ralretoFileInfo.CreationTime = fileInfo.CreationTime;
-                        ralretoFileInfo.CreationTimeUtc = fileInfo.CreationTimeUtc;
-                        ralretoFileInfo.IsReadOnly = fileInfo.IsReadOnly;
-                        ralretoFileInfo.LastAccessTime = fileInfo.LastAccessTime;
-                        ralretoFileInfo.LastAccessTimeUtc = fileInfo.LastAccessTimeUtc;
-                        ralretoFileInfo.LastWriteTime = fileInfo.LastWriteTime;
-                        ralretoFileInfo.LastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
-                        ralretoFileInfo.Length = fileInfo.Length;
-                    }
-                }
+                if (ralretoFileInfo.Exists && readAttributes)
+                    ralretoFileInfo.ReadAttributes(fileInfo);
             }
             catch (IOException)
             {
@@ -104,29 +90,11 @@
         public static RALRETOFileInfo Create(string fullPath, RALRETOFileInfo ralretoFileInfo)    // .aspx.cs 바뀌는 중이라 파일을 접근할 수 없을 때 기존 정보를 그대로 사용
         {
             FileInfo fileInfo = new FileInfo(fullPath);
-            var ralretoFileInfo2 = new RALRETOFileInfo()
-            {
-                Name = fileInfo.Name,
-                DirectoryName = fileInfo.DirectoryName,
-                FullName = fileInfo.FullName,
-                Extension = fileInfo.Extension,
-                Exists = fileInfo.Exists,
-                FromFileSystem = true,
-            };
+            var ralretoFileInfo2 = new RALRETOFileInfo(fileInfo, fileInfo.Exists, true);
             try
             {
                 if (ralretoFileInfo.Exists)
-                {
-                    ralretoFileInfo2.Attributes = ralretoFileInfo.Attributes;
-                    ralretoFileInfo2.CreationTime = ralretoFileInfo.CreationTime;
-                    ralretoFileInfo2.CreationTimeUtc = ralretoFileInfo.CreationTimeUtc;
-                    ralretoFileInfo2.IsReadOnly = ralretoFileInfo.IsReadOnly;
-                    ralretoFileInfo2.LastAccessTime = ralretoFileInfo.LastAccessTime;
-                    ralretoFileInfo2.LastAccessTimeUtc = ralretoFileInfo.LastAccessTimeUtc;
-                    ralretoFileInfo2.LastWriteTime = ralretoFileInfo.LastWriteTime;
-                    ralretoFileInfo2.LastWriteTimeUtc = ralretoFileInfo.LastWriteTimeUtc;
-                    ralretoFileInfo2.Length = ralretoFileInfo.Length;
-                }
+                    ralretoFileInfo2.CopyAttributes(ralretoFileInfo);
             }
             catch (IOException)
             {
@@ -176,6 +144,39 @@
         }
 
         /// <summary>
+        /// Reads attributes, times and size from the disk straight into this instance. An
+        /// IOException is left to the caller, and the values read before it are kept.
+        /// </summary>
+        private void ReadAttributes(FileInfo fileInfo)
+        {
+            this.Attributes = fileInfo.Attributes;
+            this.CreationTime = fileInfo.CreationTime;
+            this.CreationTimeUtc = fileInfo.CreationTimeUtc;
+            this.IsReadOnly = fileInfo.IsReadOnly;
+            this.LastAccessTime = fileInfo.LastAccessTime;
+            this.LastAccessTimeUtc = fileInfo.LastAccessTimeUtc;
+            this.LastWriteTime = fileInfo.LastWriteTime;
+            this.LastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+            this.Length = fileInfo.Length;
+        }
+        /// <summary>
+        /// Copies the same values as ReadAttributes, but from another snapshot. Exists and
+        /// FromFileSystem are left out because each caller decides on them itself.
+        /// </summary>
+        private void CopyAttributes(RALRETOFileInfo source)
+        {
+            this.Attributes = source.Attributes;
+            this.CreationTime = source.CreationTime;
+            this.CreationTimeUtc = source.CreationTimeUtc;
+            this.IsReadOnly = source.IsReadOnly;
+            this.LastAccessTime = source.LastAccessTime;
+            this.LastAccessTimeUtc = source.LastAccessTimeUtc;
+            this.LastWriteTime = source.LastWriteTime;
+            this.LastWriteTimeUtc = source.LastWriteTimeUtc;
+            this.Length = source.Length;
+        }
+
+        /// <summary>
         /// Copies only existence, attributes, times, size and origin; Name, FullName and
         /// DirectoryName change only through Rename or Repath.
         /// </summary>
@@ -186,15 +187,7 @@
 
             RALRETOFileInfo fi = info as RALRETOFileInfo;
             this.Exists = fi.Exists;
-            this.Attributes = fi.Attributes;
-            this.CreationTime = fi.CreationTime;
-            this.CreationTimeUtc = fi.CreationTimeUtc;
-            this.IsReadOnly = fi.IsReadOnly;
-            this.LastAccessTime = fi.LastAccessTime;
-            this.LastAccessTimeUtc = fi.LastAccessTimeUtc;
-            this.LastWriteTime = fi.LastWriteTime;
-            this.LastWriteTimeUtc = fi.LastWriteTimeUtc;
-            this.Length = fi.Length;
+            this.CopyAttributes(fi);
             this.FromFileSystem = fi.FromFileSystem;
         }
 
@@ -204,24 +197,17 @@
         /// </summary>
         public override object Clone()
         {
-            return new RALRETOFileInfo()
+            var clone = new RALRETOFileInfo()
             {
                 Name = Name,
                 DirectoryName = DirectoryName,
                 FullName = FullName,
                 Extension = Extension,
                 Exists = Exists,
-                Attributes = Attributes,
-                CreationTime = CreationTime,
-                CreationTimeUtc = CreationTimeUtc,
-                IsReadOnly = IsReadOnly,
-                LastAccessTime = LastAccessTime,
-                LastAccessTimeUtc = LastAccessTimeUtc,
-                LastWriteTime = LastWriteTime,
-                LastWriteTimeUtc = LastWriteTimeUtc,
-                Length = Length,
                 FromFileSystem = FromFileSystem,
             };
+            clone.CopyAttributes(this);
+            return clone;
         }
     }
 }
